A plan of type H carries its inputs on its individual hours, and the permission check already reads them there. The displayed input name and color still come from the plan's own incidencia, so an hour plan can show an empty label and the fallback color although its hours name valid inputs.

Hour plans should show the names of the inputs their hours use, each once and in hour order, with the color of the first one. Narrow cells also need a shortened label with a count of the names left out. Other plan types, and hour plans without usable hours, must look as they do today.

The gap is a disagreement between two parts of the same class. IsAllowed branches on plan.tipo: for D and M it compares plan.incidencia, while for H it walks plan.horas and checks hora.incidencia for each one. ToInputName and ToInputColor make no such distinction. Both turn plan.incidencia into text and look that up, whatever the type is. For an hour plan they therefore ask the wrong field, and whatever the hours say never reaches the screen.

Take an hour plan whose own incidencia is 0, with no input of id 0 configured, and three hours with incidencia "7", "7" and "12", where 7 is called Medical and 12 is called Training. Today ToInputName looks up "0" and, since unknown ids give empty text, returns an empty string; ToInputColor returns LimeGreen for the same reason. What I want is "Medical, Training" and the color of input 7. If the plan's own incidencia happens to hold a real id, the present result is arguably worse, because it shows one input confidently and hides the others.

I want a single place that decides which ids a plan stands for, and I want both name and color to be derived from it. If each method had its own branch for H, they could drift apart: the label might begin with one input while the color belonged to another. So a private helper, ToInputIds, returns the ids. For any type other than H it is a list holding just plan.incidencia as text, which is exactly what the two methods look up now.

For H the helper collects hora.incidencia in order, drops ids that are empty or that resolve to no name, and removes repeats. Dropping the unresolvable ones matters for the color as much as for the text. With hours "99" and "7", where 99 is unknown, taking the first raw id would give LimeGreen next to the label "Medical". Filtering first makes 7 the leading id for both, so the color always belongs to the first name shown.

When nothing survives, the helper falls back to the plan's own incidencia. That covers an empty list of hours, hours that all carry unknown ids, and a null horas. The null case needs an explicit check: IsAllowed would already throw on it, but ToInputName and ToInputColor do not touch horas today, so they must not start failing for a plan they currently display. The fallback also means the helper never returns an empty list, which is why taking element zero for the color is safe.

One color for several inputs is a choice. I could blend them, or pick the input used by most hours, but a blend would match no configured input, and a majority rule could make the color disagree with the start of the label. The first input is easy to predict and to explain. The return type stays a single color, so existing callers do not have to change how they bind it.

Names need a second round of removing repeats. Two different ids may share the same configured name, and repeating that name tells the reader nothing. So ToInputNames maps ids to names and takes the distinct ones. For a plan of type D with incidencia 7 this yields a list with just "Medical", and joining one element gives "Medical" with no separator, the same text as the direct lookup gives now.

A joined label can become long when a day is split across many inputs, so there should be a shorter form. ToShortInputName takes the largest number of names to show and appends the number left out. For the example plan, a limit of 1 gives "Medical +1" and a limit of 2 gives the full "Medical, Training", because nothing is left out. A limit of zero or less is treated as 1; showing only "+2" would be useless in a cell, and throwing from a display helper over a layout value seems too harsh. The plus sign and digit need no translated resource.

I considered making the limit a second overload of ToInputName. That has a catch: Select accepts both a one-argument delegate and one that also receives the index, so an overload taking a plan and an int could make a method group passed to Select ambiguous. A separate name avoids that and reads clearly at the call site. An optional parameter on the existing method would alter its signature, which I would rather leave alone for the same kind of reason.

The letter H is now tested in a third place, so I give it a private constant and use it in IsAllowed and ToTypeName as well. Both are switch expressions, and a constant string works there as a pattern just as the literal does, so the branches taken and their results do not change. The other type letters stay literals, since nothing new depends on them. The header comment also gains a sentence, because a reader would otherwise assume that names and colors always follow the plan's single id.

The cost is small. Each hour with a non-empty id triggers a name lookup to filter, and each surviving id another one to build the label. A plan probably covers a day, so the hours are few, and caching names would bring the question of when settings change. I prefer the plain lookup, which always reflects the current input list.

A test should pin the mixed case above for name, color and short label, then an unknown id ahead of a known one to hold label and color together. Hour plans with null hours, with empty hours and with only unknown ids should give the result for the plan's own incidencia. A D plan that also happens to carry hours should ignore them, and two ids with one shared name should produce that name once, with no count after it when the limit is 1.

@@ -3,7 +3,9 @@
  * label, status glyph and color, input and shift names and colors, day date and worker name. Name
  * and color lookups go through the string extensions over Settings.InputsList and ShiftsList, so
  * unknown ids give empty text or LimeGreen. IsAllowed checks a plan against the inputs a user may
- * request. The worker name comes from SettingsManager.Workers.
+ * request. The worker name comes from SettingsManager.Workers. A Planification of type H takes its
+ * input names and color from its hours, and uses its own incidencia only when no hour has a known
+ * input.
  */
 using ZalteDor.Models.Http.Response;
 using ZalteDor.Resources.Texts.Pages;
@@ -12,6 +14,12 @@
 {
     public static class PlanificationExtensions
     {
+        // The plan type that keeps its incidencias on the hours instead of on the plan itself.
+        private const string HourType = "H";
+
+        // Goes between the input names of an hour plan that uses more than one.
+        private const string InputSeparator = ", ";
+
         /// <summary>
         /// Types D and M need their single incidencia id in the list. Type H needs the incidencia
         /// of every hour, so an empty horas list passes. Any other type passes. Ids compare as
@@ -22,7 +30,7 @@
             return plan.tipo switch
             {
                 "D" or "M" => inputsAllowed.Exists(x => x.id == plan.incidencia.ToString()),
-                "H" => plan.horas.All(hora => inputsAllowed.Select(x => x.id).Contains(hora.incidencia)),
+                HourType => plan.horas.All(hora => inputsAllowed.Select(x => x.id).Contains(hora.incidencia)),
                 _ => true
             };
         }
@@ -37,7 +45,7 @@
             return plan.tipo switch
             {
                 "D" => RequestsText.Type_Day,
-                "H" => RequestsText.Type_Hour,
+                HourType => RequestsText.Type_Hour,
                 "M" => RequestsText.Type_Clock,
                 "J" => RequestsText.Type_ChangeDay,
                 _ => string.Empty,
@@ -76,17 +84,68 @@
             };
         }
 
+        /// <summary>
+        /// A type H plan gives the names of the inputs its hours use, each once and in hour order.
+        /// Any other type gives the name of its single incidencia.
+        /// </summary>
         public static string ToInputName(this Planification plan)
         {
-            return plan.incidencia.ToString().ToInputName();
+            return string.Join(InputSeparator, plan.ToInputNames());
         }
+
+        /// <summary>
+        /// ToInputName for narrow cells: at most maxNames names, followed by how many were left
+        /// out, as in "A, B +2". At least one name is always shown, so a maxNames below 1 counts
+        /// as 1.
+        /// </summary>
+        public static string ToShortInputName(this Planification plan, int maxNames)
+        {
+            var names = plan.ToInputNames();
+            var shown = Math.Max(maxNames, 1);
+            var text = string.Join(InputSeparator, names.Take(shown));
+
+            return names.Count > shown ? $"{text} +{names.Count - shown}" : text;
+        }
+
+        private static List<string> ToInputNames(this Planification plan)
+        {
+            // Different ids may share a name, and the label shows it only once.
+            return plan.ToInputIds()
+                .Select(id => id.ToInputName())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The input ids a plan is displayed with; never empty. Hours with an unknown input are
+        /// skipped, so that the first id gives both the first name and the color. Without any
+        /// usable hour the plan's own incidencia is used.
+        /// </summary>
+        private static List<string> ToInputIds(this Planification plan)
+        {
+            var ownId = plan.incidencia.ToString();
+            if (plan.tipo != HourType || plan.horas is null) return new List<string> { ownId };
+
+            var hourIds = plan.horas
+                .Select(hora => hora.incidencia)
+                .Where(id => !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(id.ToInputName()))
+                .Distinct()
+                .ToList();
+
+            return hourIds.Count > 0 ? hourIds : new List<string> { ownId };
+        }
+
         public static string ToShiftName(this Planification plan)
         {
             return plan.jornada.ToShiftName();
         }
+        /// <summary>
+        /// One color for the whole plan. A type H plan with several inputs takes the color of the
+        /// first one that ToInputName shows.
+        /// </summary>
         public static Microsoft.Maui.Graphics.Color ToInputColor(this Planification plan)
         {
-            return plan.incidencia.ToString().ToInputColor();
+            return plan.ToInputIds()[0].ToInputColor();
         }
         public static Microsoft.Maui.Graphics.Color ToShiftColor(this Planification plan)
         {
